A generic type reference can only gain a type argument at the end of its list, although argument order decides which type parameter each one fills. Callers need to place an argument at a chosen zero-based position, with the others keeping their order. A null argument should be ignored, and a position outside the list should raise an out-of-range error and leave the arguments untouched.

The position of a type argument carries meaning: in a reference to a two-parameter dictionary type, the first argument is the key and the second is the value. The present way to add one goes through LiteElementHelper.AddElement with this node and the list, and it takes no position. RemoveTypeArgument takes an element and no position either. So code that builds the arguments in order is well served, as the converter is when it adds them one at a time, but code that finds a missing earlier argument later has to take the list apart and rebuild it itself.

I want that rebuilding to live in the node, as an insert operation taking a zero-based index. Inserting straight into the collection looks shorter, but the add path hands this node to the helper as owner, and a direct insert would have to repeat that by hand. I would also have to check what positional operations the collection offers. Instead I collect the arguments from the index onwards, remove them, add the new one and add the collected ones back in order. Every change to the list then passes through the add and remove methods the class already has.

Take a node holding string, with int to be placed first. Adding int today gives string, int. Inserting it at index 0 collects string, removes it, adds int and adds string again, giving int, string. With A, B, C and X at index 1, B and C are collected and the result is A, X, B, C. An index equal to the count collects nothing, so the call behaves like a plain add.

The index is checked after the walk that counts the arguments and before anything is removed, so a bad position throws ArgumentOutOfRangeException with the list still intact. The walk reads the field and skips it when it is null, which means a failed insert on a node without arguments does not create a collection; index 0 is valid there and creates it through the add path. A null argument returns before the index is looked at, so null with a wild index is also silently ignored. The removals loop over the separate collected list, so the collection is never modified while it is being enumerated. One limit is that the same instance held twice in one list could be reordered, if removal takes the first match; a node should probably have a single place in the tree, so I accept that.

The summary on the lazy collection property speaks only of adding, so I will have it mention inserting too. Tests should pin down insertion at the start, in the middle and at the end, insertion into a node with no arguments, and indexes of -1 and count plus one, which must throw and leave the order as it was. It is also worth asserting that the moved arguments still have this node as their parent, since they leave the list briefly and come back.

@@ -77,7 +77,8 @@
         }
         #region ITypeArgumentsExchange
         /// <summary>
-        /// Creates the collection on first use, so only adding an argument allocates one.
+        /// Creates the collection on first use, so only adding or inserting an argument allocates
+        /// one.
         /// </summary>
         private LiteTypeReferenceExpressionCollection TypeArgumentsList
         {
@@ -117,6 +118,33 @@
                 return;
             LiteElementHelper.AddElement(this, TypeArgumentsList, argument);
         }
+        /// <summary>
+        /// Places an argument at a zero-based position and keeps the order of the others. An index
+        /// equal to the number of arguments appends. A null argument is ignored.
+        /// </summary>
+        public void InsertTypeArgument(int index, LiteTypeReferenceExpression argument)
+        {
+            if (argument == null)
+                return;
+            List<LiteTypeReferenceExpression> following = new List<LiteTypeReferenceExpression>();
+            int count = 0;
+            if (_TypeArgumentsList != null)
+                foreach (LiteTypeReferenceExpression element in _TypeArgumentsList)
+                {
+                    if (count >= index)
+                        following.Add(element);
+                    count++;
+                }
+            // Checked before the list is touched, so a bad index leaves the arguments as they were.
+            if (index < 0 || index > count)
+                throw new ArgumentOutOfRangeException("index");
+            // The arguments after the new one are taken out and added again behind it.
+            foreach (LiteTypeReferenceExpression element in following)
+                RemoveTypeArgument(element);
+            AddTypeArgument(argument);
+            foreach (LiteTypeReferenceExpression element in following)
+                AddTypeArgument(element);
+        }
         public void RemoveTypeArgument(LiteTypeReferenceExpression argument)
         {
             // Works on the field directly and never creates a list.
